Layer marks and connected flags can drift apart on a Dante device's audio sub-host. `ResetToVirtualTieLines` puts channels back into the virtual tie-lines layer but leaves `IsConnected` on the slots and the sub-host at whatever an earlier configuration set. `ApplyDualDomainConfiguration` selects channels while it is already marking them, so an exception during selection leaves some channels changed and the connected flags stale.

After a reset, `IsConnected` should match the layer marks. If selecting channels fails, in either operation, no flag should have changed. The marks that a successful call produces must stay the same.

The layer flag on a channel and the `IsConnected` flag on its slot and sub-host describe one situation, and the second is derived from the first. `ApplyDualDomainConfiguration` respects that: it adds flags, removes flags, and calls `UpdateConnectedStates` last, with a comment saying that the connected flags are read from the layer flags. `ResetToVirtualTieLines` does only the first part. It calls `AddVirtualTieLinesChannels` for `IoStyle.Source` and `IoStyle.Destination` and then returns.

A simple case shows the effect. Take one slot whose channels were all cleared from the layer by an earlier configuration, so that its `IsConnected` is false. A reset today adds the layer flag to the channels that the empty configuration selects, presumably all of them, yet the slot and the sub-host still say false. With the recomputation at the end of the reset, both should become true. The rest of the program builds a fresh updater inside a `using` statement for each operation, so the stale value lives in the domain objects, and a new updater does not clear it.

The second problem is how selection and marking interleave. The `foreach` in `AddVirtualTieLinesChannels` walks a `SelectMany` over the slots, and that query is evaluated lazily. The loop marks the channels of one slot before the query looks at the next slot. Anything that throws in a later slot therefore throws after earlier slots have already changed.

The query itself contains a way to throw, because it casts every sub-domain of a slot to `Io`. Suppose the first slot holds only `Io` objects and the second holds one sub-domain of another type. Today the selected destination channels of the first slot get the layer flag, then `InvalidCastException` comes out of the second slot, assuming the selector enumerates what it is given. The removal pass and `UpdateConnectedStates` never run. The device is left with marks that belong to no configuration and connected flags that describe the time before the call.

The fix for that is to finish all selection before touching any flag. I turn the methods that select and mark into methods that only select, and I collect their results into arrays with `ToArray`. In the two-slot example the same `InvalidCastException` still reaches the caller, but it now comes while the arrays are being built. The first slot keeps its old flags, and `IsConnected` still agrees with them.

The alternative would be to leave the loops alone and wrap them in a `try`/`finally` that always calls `UpdateConnectedStates`. That would keep the connected flags in step with the marks, but the marks themselves would still be half of a configuration. Restoring the earlier marks in a `catch` would need a record of every channel and sub-domain before the call, which is more code than selecting first and has its own ways to fail.

`ApplyDualDomainConfiguration` needs both arrays before it starts, the channels for virtual tie-lines and the channels for dual-domain routing. I then add first and remove second, as today. That order matters if a configuration ever selects the same channel in both lists: the channel ends outside the layer now, and it must still do so afterwards. I considered subtracting one list from the other so that each channel is touched once, but that would rest on how `Io` defines equality, and two ordered loops do not need to know.

Building the second array early does move one thing. Today the dual-domain selection runs after the add pass, so a selector that read the layer flags would see them already set. The selector receives only the ordered channels and the configuration, and the query around it uses `IOStyle` and `Index`, so it probably does not look at the layer at all. That is worth checking in the extension class before this goes in.

Both selections use the same inner query: cast the sub-domains, keep one `IoStyle`, order by `Index`. Since I am rewriting both methods, I put that query in one helper, so that the two selections cannot come to disagree about which channels they number. The helper returns `IOrderedEnumerable`, which is what `OrderBy` hands to the selectors today, so their argument keeps its type. The pairing of input configurations with destination channels and output configurations with source channels stays as it is, and so does the assertion on the configuration in the dual-domain selection.

The marking loops keep their bodies. Each still flags the `Io` and then its direct sub-domains, only now from a finished array. For the reset I keep the present order, source channels before destination channels, and I do not run the dual-domain selection there. The empty configuration probably selects nothing for it, but the reset is meant only to add layer flags, and calling the removal path would make that depend on the selector.

Callers will notice one difference on a successful call: a reset now writes `IsConnected` on every slot and on the sub-host. This can set the value to false as well as true, for instance on a slot that has no channels and was marked connected by something else. I accept that, because applying a configuration already uses the same computation. The guarantee about failures covers selection only; if a flag setter itself throws halfway through marking, the marks can still be partial.

Tests should pin down three things. A reset after a configuration that cleared every channel of a slot should leave the slot and the sub-host connected. A slot with a sub-domain that is not an `Io`, placed after a valid slot, should make both public methods throw while every layer flag and every `IsConnected` keeps its earlier value. Finally, a mixed configuration with different input and output selections should give the same marks on channels and their sub-domains as it does today. The header comment also has to say that the reset recomputes `IsConnected`, because it currently says that the method only adds flags.

@@ -5,8 +5,9 @@
  * channels the device's configuration selects for virtual tie-lines, clears it from the channels
  * selected for dual-domain routing, and only then recomputes IsConnected for each slot and for the
  * sub-host. Input configurations act on destination channels and output configurations on source
- * channels. ResetToVirtualTieLines applies the shared empty configuration to both channel styles
- * and only adds flags.
+ * channels. ResetToVirtualTieLines applies the shared empty configuration to both channel styles,
+ * only adds layer flags, and then recomputes IsConnected in the same way. Both methods finish
+ * selecting channels before they change any flag.
  */
 namespace DualDomainRouting
 {
@@ -49,8 +50,14 @@
 		public void ApplyDualDomainConfiguration(PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice device)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert(device != null);
-			this.AddVirtualTieLinesChannels(device);
-			this.RemoveDualDomainRoutingChannels(device);
+			// Both selections are complete before the first flag changes, so a selection that
+			// throws leaves the layer flags and the connected flags as they were.
+			PRIRORA.SolraLor.Domains.Io[] virtualTieLinesChannels = this.SelectVirtualTieLinesChannels(device);
+			PRIRORA.SolraLor.Domains.Io[] dualDomainRoutingChannels = this.SelectDualDomainRoutingChannels(device);
+
+			// Removing comes second, so a channel found in both selections ends outside the layer.
+			AddToLayer(virtualTieLinesChannels);
+			RemoveFromLayer(dualDomainRoutingChannels);
 			// This call must run after the add and remove passes, because the connected flags are
 			// read from the layer flags those passes set.
 			this.UpdateConnectedStates();
@@ -58,30 +65,48 @@
 
 		public void ResetToVirtualTieLines()
 		{
-			this.AddVirtualTieLinesChannels(EmptyDualDomainChannelsConfiguration.Instance, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
-			this.AddVirtualTieLinesChannels(EmptyDualDomainChannelsConfiguration.Instance, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
+			PRIRORA.SolraLor.Domains.Io[] channels = System.Linq.Enumerable.ToArray<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.Concat<PRIRORA.SolraLor.Domains.Io>(
+				this.SelectVirtualTieLinesChannels(EmptyDualDomainChannelsConfiguration.Instance, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source),
+				this.SelectVirtualTieLinesChannels(EmptyDualDomainChannelsConfiguration.Instance, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination)));
+			AddToLayer(channels);
+			// The domains outlive this updater, so without this call they would keep the connected
+			// flags of the configuration applied before the reset.
+			this.UpdateConnectedStates();
 		}
 
-		private void AddVirtualTieLinesChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice device)
+		private PRIRORA.SolraLor.Domains.Io[] SelectVirtualTieLinesChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice device)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert(device != null);
-			AddVirtualTieLinesChannels(device.DualDomainChannelsInputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
-			AddVirtualTieLinesChannels(device.DualDomainChannelsOutputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
+			return System.Linq.Enumerable.ToArray<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.Concat<PRIRORA.SolraLor.Domains.Io>(
+				this.SelectVirtualTieLinesChannels(device.DualDomainChannelsInputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination),
+				this.SelectVirtualTieLinesChannels(device.DualDomainChannelsOutputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source)));
 		}
 
-		private void RemoveDualDomainRoutingChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice device)
+		private PRIRORA.SolraLor.Domains.Io[] SelectDualDomainRoutingChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice device)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert(device != null);
-			RemoveDualDomainRoutingChannels(device.DualDomainChannelsInputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
-			RemoveDualDomainRoutingChannels(device.DualDomainChannelsOutputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
+			return System.Linq.Enumerable.ToArray<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.Concat<PRIRORA.SolraLor.Domains.Io>(
+				this.SelectDualDomainRoutingChannels(device.DualDomainChannelsInputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination),
+				this.SelectDualDomainRoutingChannels(device.DualDomainChannelsOutputConfiguration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source)));
 		}
 
-		private void AddVirtualTieLinesChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainChannelsConfiguration configuration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
+		private static System.Linq.IOrderedEnumerable<PRIRORA.SolraLor.Domains.Io> OrderChannels(PRIRORA.SolraLor.Domains.Slot slot, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
 		{
-			// For each slot, keeps only the Io sub-domains of the requested style and orders them
-			// by Index, so the selector sees channels in channel order and the configuration picks
-			// which ones to mark.
-			foreach (PRIRORA.SolraLor.Domains.Io io in System.Linq.Enumerable.SelectMany<PRIRORA.SolraLor.Domains.Slot, PRIRORA.SolraLor.Domains.Io>(this.slots, slot => PRIRORA.DualDomainRouting.DualDomainChannelsConfigurationExtensions.SelectVirtualTieLinesChannels<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.OrderBy<PRIRORA.SolraLor.Domains.Io, ushort>(System.Linq.Enumerable.Where<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.Cast<PRIRORA.SolraLor.Domains.Io>(slot.SubDomains), x => x.IOStyle == ioStyle), x => x.Index), configuration)))
+			// Keeps only the Io sub-domains of the requested style and orders them by Index, so the
+			// selectors see channels in channel order and the configuration picks which ones to
+			// mark.
+			return System.Linq.Enumerable.OrderBy<PRIRORA.SolraLor.Domains.Io, ushort>(System.Linq.Enumerable.Where<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.Cast<PRIRORA.SolraLor.Domains.Io>(slot.SubDomains), x => x.IOStyle == ioStyle), x => x.Index);
+		}
+
+		private System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Io> SelectVirtualTieLinesChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainChannelsConfiguration configuration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
+		{
+			// The result is lazy; callers copy it to an array before they change any flag.
+			return System.Linq.Enumerable.SelectMany<PRIRORA.SolraLor.Domains.Slot, PRIRORA.SolraLor.Domains.Io>(this.slots, slot => PRIRORA.DualDomainRouting.DualDomainChannelsConfigurationExtensions.SelectVirtualTieLinesChannels<PRIRORA.SolraLor.Domains.Io>(OrderChannels(slot, ioStyle), configuration));
+		}
+
+		private static void AddToLayer(PRIRORA.SolraLor.Domains.Io[] channels)
+		{
+			foreach (PRIRORA.SolraLor.Domains.Io io in channels)
 			{
 				io.AddToVirtualTieLinesLayer();
 				// The flag is pushed one level down, to each Io's direct sub-domains and no
@@ -94,10 +119,15 @@
 
 		}
 
-		private void RemoveDualDomainRoutingChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainChannelsConfiguration configuration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
+		private System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Io> SelectDualDomainRoutingChannels(PRIRORA.DualDomainRouting.ISpecifiesDualDomainChannelsConfiguration configuration, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert(configuration != null);
-			foreach (PRIRORA.SolraLor.Domains.Io io in System.Linq.Enumerable.SelectMany<PRIRORA.SolraLor.Domains.Slot, PRIRORA.SolraLor.Domains.Io>(this.slots, slot => PRIRORA.DualDomainRouting.DualDomainChannelsConfigurationExtensions.SelectDualDomainRoutingChannels<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.OrderBy<PRIRORA.SolraLor.Domains.Io, ushort>(System.Linq.Enumerable.Where<PRIRORA.SolraLor.Domains.Io>(System.Linq.Enumerable.Cast<PRIRORA.SolraLor.Domains.Io>(slot.SubDomains), x => x.IOStyle == ioStyle), x => x.Index), configuration)))
+			return System.Linq.Enumerable.SelectMany<PRIRORA.SolraLor.Domains.Slot, PRIRORA.SolraLor.Domains.Io>(this.slots, slot => PRIRORA.DualDomainRouting.DualDomainChannelsConfigurationExtensions.SelectDualDomainRoutingChannels<PRIRORA.SolraLor.Domains.Io>(OrderChannels(slot, ioStyle), configuration));
+		}
+
+		private static void RemoveFromLayer(PRIRORA.SolraLor.Domains.Io[] channels)
+		{
+			foreach (PRIRORA.SolraLor.Domains.Io io in channels)
 			{
 				io.RemoveFromVirtualTieLinesLayer();
 				foreach (PRIRORA.SolraLor.Domains.Domain subDomain in io.SubDomains)
